The authentication client fetches the CSRF token, session id and metadata once and then hands out the same result for as long as the instance lives. Server sessions do not last forever, so a long-lived client ends up sending a token and session id that the service may no longer accept, and the only remedy is to build a new client. Whoever creates the client should be able to say how long a session may be reused, after which the next request for authentication data signs in again. A lifetime that is not positive should be rejected. Clients created without one must behave as today.

GetAuthenticationDataAsync decides whether to sign in by one test, made before and after taking the semaphore: whether authenticationData is null. Once a sign-in succeeds the field is never null again, and its own comment says it is never cleared or refreshed. The token and session id from the first success are therefore returned for the rest of the instance's life, whatever the server has done with that session since. Nothing here records when the result was obtained, so the class has no basis for doubting it.

I want the lifetime to come in through a second constructor taking the options and a TimeSpan. It describes how this client reuses a session, and keeping it here means the options type and the interface do not have to move. A public refresh method is the obvious alternative, but callers that hold IHybrisAuthenticationClient could not reach it without a wider interface, and each of them would need to know when to call it. With a lifetime, the existing method does the right thing by itself.

The existing one-argument constructor stays, because the class is registered with AddTransient against its interface and a test constructs it directly with only the options. An overload leaves both compiling. The container probably has no TimeSpan registered, in which case it keeps choosing the one-argument constructor; anyone wanting a lifetime through the container registers a factory. The new constructor chains to the old one and throws ArgumentOutOfRangeException for zero or a negative value, since either would make every result stale on arrival. That also rejects the conventional infinite TimeSpan of minus one millisecond, which is acceptable because leaving the lifetime out already means no limit.

For the age I use a Stopwatch rather than a stored DateTime, so a change to the system clock neither prolongs nor cuts short a session. It starts just before AuthenticateAsync is awaited, because the server's session begins somewhere during that call; counting from afterwards would make the result look younger than it is. The comparison is greater than or equal, so a result whose age exactly reaches the lifetime is replaced. With no lifetime, comparing against a null TimeSpan? is false, which leaves the null test as the only trigger, just as now.

Take a lifetime of twenty minutes and calls at minute 0, 10 and 25. Under the present rule only the first call signs in, and minute 25 gets the token from minute 0. Under the new rule minute 10 still reuses that token, minute 25 signs in again, and the replacement is good until about minute 45. Take the same three calls on a client built with only the options: one sign-in at minute 0 and the same object each time, before and after.

Concurrency needs some care because the first check runs outside the semaphore. Several callers that find an expired result queue up, the first renews it, and the others see a fresh age on the second check and skip the call. I assign the data before the new stopwatch, so an unlocked reader that falls between the two sees new data with an old age and merely waits its turn. The age field begins as an unstarted Stopwatch, which reads zero, so the same gap during the very first sign-in causes neither a null reference nor a needless second call.

A failed renewal throws to the caller as a failed first sign-in does. Neither field has been assigned by then, so the old result remains stored but still counts as expired, and the next call tries again instead of returning it. The comments that say the cache stays null or that nothing is cached after a failure are no longer accurate in that case and need rewording.

Tests should pin down reuse within the lifetime, a second sign-in after it, a single sign-in without one, a retry after a failed renewal, and the rejection of zero and negative values. ODataHybrisClient puts the CSRF token into default request headers, so it still has to be checked how often it asks for the data; a copy it holds on to would not be renewed by this.

@@ -1,13 +1,15 @@
 /*
  * Obtains and caches the CSRF token, session id and EDMX metadata needed for OData calls.
  * GetAuthenticationDataAsync authenticates on first use under a lock with a second check, then
- * returns the cached result on later calls. AuthenticateAsync sends one GET to the service's
+ * returns the cached result on later calls. When a session lifetime is given, a result that has
+ * reached that age is replaced on the next call. AuthenticateAsync sends one GET to the service's
  * $metadata with Basic credentials and the x-csrf-token header set to "fetch". It reads the token
  * from the response header and the session id from the cookie named by SessionCookieName. A
- * missing token or session id raises an exception, which reaches the caller and leaves nothing
- * cached.
+ * missing token or session id raises an exception, which reaches the caller and leaves the cache
+ * as it was.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,39 +36,76 @@
         private readonly HybrisApiOptions options;
 
         /// <summary>
-        /// Set once and never cleared or refreshed in this class.
+        /// Never cleared in this class, and replaced only once sessionLifetime has passed.
         /// </summary>
         private HybrisAuthenticationData authenticationData;
+
+        /// <summary>
+        /// Null means that a result is reused for as long as this instance lives.
+        /// </summary>
+        private readonly TimeSpan? sessionLifetime;
+
+        /// <summary>
+        /// Age of authenticationData. Reads zero until the first authentication succeeds.
+        /// </summary>
+        private Stopwatch authenticationAge = new Stopwatch();
 
         public HybrisAuthenticationClient(HybrisApiOptions options)
         {
             this.options = options;
         }
 
+        /// <summary>
+        /// Creates a client that authenticates again once its cached result has reached the age
+        /// given by <paramref name="sessionLifetime"/>.
+        /// </summary>
+        public HybrisAuthenticationClient(HybrisApiOptions options, TimeSpan sessionLifetime)
+            : this(options)
+        {
+            if (sessionLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionLifetime), "The session lifetime must be positive");
+            }
+
+            this.sessionLifetime = sessionLifetime;
+        }
+
         public async Task<HybrisAuthenticationData> GetAuthenticationDataAsync()
         {
-            if (this.authenticationData == null)
+            if (this.NeedsAuthentication())
             {
                 await semaphoreSlim.WaitAsync();
 
                 try
                 {
-                    // Checked again after the wait, because another caller may have filled the
-                    // cache while this one was blocked.
-                    if (this.authenticationData == null)
+                    // Checked again after the wait, because another caller may have filled or
+                    // renewed the cache while this one was blocked.
+                    if (this.NeedsAuthentication())
                     {
+                        var age = Stopwatch.StartNew();
+
+                        // The data is set before its age, so that the check outside the lock
+                        // never takes an old result for a new one.
                         this.authenticationData = await this.AuthenticateAsync();
+                        this.authenticationAge = age;
                     }
                 }
                 finally
                 {
                     // Released in finally so a failed authentication cannot leave the gate closed.
-                    // The cache then stays null, so the next call tries again.
+                    // The cache then stays empty or expired, so the next call tries again.
                     semaphoreSlim.Release();
                 }
             }
 
             return this.authenticationData;
+        }
+
+        private bool NeedsAuthentication()
+        {
+            // The comparison is false when no session lifetime is set.
+            return this.authenticationData == null
+                || this.authenticationAge.Elapsed >= this.sessionLifetime;
         }
 
         private async Task<HybrisAuthenticationData> AuthenticateAsync()
